Writing a towing value with empty fields always fills those fields with fixed defaults. Text meant to change only the threshold therefore also resets the priority, timeouts, angle and call number that the profile already holds. Whoever sets up the mapping should be able to choose that empty fields leave the stored settings as they are, so that a partial value updates only what it spells out. An explicit zero must still be written. Existing mappings that do not ask for this must behave exactly as today, including the defaults they apply to empty fields.

The towing value packs seven settings into one text, and the regex lets every field be empty because each group is built from `\d*` or `\d*\.?\d*`. SetValue treats an empty field as a request for a default: priority 0, activation 5, event timeout 60 and 0 for the rest. All seven columns of the row are then assigned unconditionally, so there is no way to express "leave this one alone". That suits a complete value with a few blanks, but not a value that is meant as a partial update.

Take a row holding priority 1, activation 10, event timeout 120, duration 0, threshold 0.5, angle 12.5 and call number 2, and write ",,,,0.8,," to it. Today the threshold becomes 0.8, but the priority drops to 0, activation to 5, event timeout to 60, and angle and call number to 0. Five settings are affected by a text that names only one. With the new behaviour switched on, the threshold becomes 0.8 and the other six columns keep what they had.

This has to be a choice and not a new rule. The program builds this map with an index and a profile and chains `Profile(pr, 15)` onto it, and that construction should go on meaning defaults for blanks. Saved or transmitted values probably rely on a blank standing for the default. I therefore keep the two-argument constructor and let it pass false to a three-argument one that takes `keepEmptyFields`. I prefer an overload to an optional parameter because the old signature then stays in place for assemblies already built against it.

Inside the constructor the order matters. The profile checks that follow return as soon as one matches, so the flag has to be stored next to `_eventIndex`, before the first of them. If it were assigned after the chain, it would never be set for a valid profile and the option would silently do nothing.

For the write itself I could replace each default with the row's current value, but that means reading columns only to put the same content back, and it ties the local variable types to the column types. It would also make a partial update depend on every untouched column being readable. Skipping the assignment is simpler: a field that is empty is just not written when the flag is on. The test for that lives in one small private method, which takes the match and the group name, so the seven assignments share one rule.

The test looks at the matched text, not at the parsed number. That keeps an explicit zero distinct from a blank: "0,,,,,," with the option on sets the priority to 0 and touches nothing else, while ",,,,,," changes nothing at all. With the option off the method returns true for every field, so both texts still write all seven columns, with the defaults for the blanks. The parsing stays ahead of the first assignment, so a call number of 300, too large for a byte, still throws before any column has been written in either mode.

One limit is worth knowing. The regex is not anchored, so a stray letter in the first field is skipped and the priority group comes out empty. "x,5,60,0,0.5,12.5,2" therefore gives priority 0 today, and would keep the stored priority when the option is on. Tightening the pattern would reject texts that are accepted now, which is a separate decision, so I leave it alone.

Two comments need to follow the behaviour: the description at the top, which says that SetValue uses defaults for empty fields, and the one in SetValue that spells out what ",,,,,," does. Tests should pin that the two-argument constructor still yields 0, 5, 60 and zeros for all-empty input, that the option leaves such a row untouched, that a lone threshold changes only that column, and that a written zero is stored. Running the option against more than one profile number would also guard the assignment order in the constructor.

@@ -3,7 +3,8 @@
  * value and the Towing row of a Profile. The constructor maps the configuration profile to a row
  * number from 1 to 4, which both methods use to find the row. GetValue writes priority, activation
  * timeout, event timeout, duration, threshold, angle and call number in that order. SetValue reads
- * them back in the same order with the regex and uses defaults for empty fields.
+ * them back in the same order with the regex. Empty fields get defaults, unless the map was built
+ * with keepEmptyFields, in which case the row keeps its present value for them.
  */
 namespace FM6300Configurator.Common.ParameterMapping
 {
@@ -21,10 +22,20 @@
 
         private int _eventIndex;
         private int _profile_nr;
+        private bool _keepEmptyFields;
 
         public TowingDataCellMap(int eventIndex, ConfigurationProfile pr)
+            : this(eventIndex, pr, false)
+        {
+        }
+
+        // With keepEmptyFields set, SetValue writes only the fields that are filled in, so a
+        // partial value such as ",,,,0.8,," changes the threshold and nothing else.
+        public TowingDataCellMap(int eventIndex, ConfigurationProfile pr, bool keepEmptyFields)
         {
             _eventIndex = eventIndex;
+            // Must be set before the profile checks below, which return early.
+            _keepEmptyFields = keepEmptyFields;
             // Anything but the four numbered profiles, such as Global, throws ArgumentException.
             if (pr == ConfigurationProfile.First) { _profile_nr = 1; return; }
             else if (pr == ConfigurationProfile.Second) { _profile_nr = 2; return; }
@@ -57,8 +68,9 @@
         //Match event parameters with regular expression and write into profile
         protected override void SetValue(Profile profile, String value)
         {
-            // Empty fields are allowed, so ",,,,,," matches and sets priority 0, activation 5,
-            // event timeout 60 and the rest 0; a full value reads like "1,5,60,0,0.5,12.5,2".
+            // Empty fields are allowed, so ",,,,,," matches. By default it sets priority 0,
+            // activation 5, event timeout 60 and the rest 0; with _keepEmptyFields it changes
+            // nothing. A full value reads like "1,5,60,0,0.5,12.5,2".
             Match m = EventDataRegex.Match(value);
 
             if (!m.Success)
@@ -79,13 +91,19 @@
             byte towing_callnr = byte.Parse(m.Groups["tow_call_nr"].Value != "" ? m.Groups["tow_call_nr"].Value : "0");
 
 
-            row.TowingDetectionPrio = towing_detection_prio;
-            row.TowingActivateTmo = towing_activation_tmo;
-            row.TowingEvtTmo = towing_tow_event_tmo;
-            row.TowingDuration = towing_duration;
-            row.TowingThreshold = towing_threshold;
-            row.TowingAngle = towing_angle;
-            row.TowingCallNr = towing_callnr;
+            if (IsFieldWritten(m, "prio")) row.TowingDetectionPrio = towing_detection_prio;
+            if (IsFieldWritten(m, "activation_tmo")) row.TowingActivateTmo = towing_activation_tmo;
+            if (IsFieldWritten(m, "tow_event_tmo")) row.TowingEvtTmo = towing_tow_event_tmo;
+            if (IsFieldWritten(m, "tow_duration")) row.TowingDuration = towing_duration;
+            if (IsFieldWritten(m, "tow_threshold")) row.TowingThreshold = towing_threshold;
+            if (IsFieldWritten(m, "tow_angle")) row.TowingAngle = towing_angle;
+            if (IsFieldWritten(m, "tow_call_nr")) row.TowingCallNr = towing_callnr;
+        }
+
+        // An explicit "0" is always written; only an empty field can be skipped.
+        private bool IsFieldWritten(Match m, string groupName)
+        {
+            return !_keepEmptyFields || m.Groups[groupName].Value != "";
         }
     }
 }
